The file filter of a relationship gatherer can only be supplied when the gatherer is constructed. A view that wants to narrow the gathered files differently, or to drop the filter and show full relationship information again, has to build a new gatherer. That new gatherer then sends every relationship request again, even though the files already collected would do. Callers should be able to read and replace the filter on an existing gatherer. The files from the last finished load should then be refiltered without another load, and the per-file relationship getters should follow the new filter state.

Today `m_fileFilter` is assigned only in the constructor that takes an `IFileFilter`, and nothing reads it except two places. `HasRelationshipInfo` returns `m_fileFilter == null`. The block at the end of `GatherRelationships` empties `m_filteredFileInstances` and fills it again by passing `m_collectedFileInstances.Values` through `m_fileFilter.Filter`. That block runs only inside the `!IsRelationshipsLoaded(...)` branch, so the filtered map is rebuilt only when a load happens. A reload can be forced from outside through `GetLatest`, `ReleasedBiased` or `InitialSelectedFiles`. There is no way to change the filter at all.

The filter does not affect what is fetched. `LoadRelationships` never looks at it, and the hooks `GetLatestFileRelationships` and `GetCorrectFileRelationships` do not receive it. Filtering works purely on the collected instances that are already cached. So changing the filter does not need to throw away the cache, and it does not need to send `GetFilesByFollowingParentLinks` or `CategorizeRelationships` again. It only has to rebuild the filtered map from `m_collectedFileInstances`. That is the key reason I do not route a filter change through `Invalidate`, which the other setters use. `Invalidate` would clear the collected maps and force a full server round trip just to look at the same files through a different lens.

I plan to move the filtering loop out of `GatherRelationships` into a private helper that clears `m_filteredFileInstances` and, when a filter is set, adds each filtered instance keyed by `ei.Entity as FileVersion`. `GatherRelationships` calls it at the same point where the inline block ran before. A new public `FileFilter` property gets and sets `m_fileFilter`, and its setter calls the same helper. One helper keeps the load path and the filter-change path identical. It also keeps the existing behaviour where `Add` throws if the filter returns two instances for the same file.

The setter has to respect the loaded state. If `m_relationshipsLoaded` is false, either nothing has loaded yet, or an invalidation has emptied the maps, or a load has thrown. In that case the next `GatherRelationships` will reload and filter anyway, so the setter only empties `m_filteredFileInstances` and stores the filter. If relationships are loaded, the setter refilters right away. It uses the pattern `GatherRelationships` already follows: it sets `m_relationshipsLoaded` to false first, runs the filter, then sets the flag back to true. If the new filter throws, for example on a duplicate key, the half-built filtered map is not treated as valid, and the next `GatherRelationships` reloads and refilters. The field comment on `m_relationshipsLoaded`, "Set true only after loading and filtering finish", remains accurate under that pattern.

`HasRelationshipInfo` follows the filter immediately, because it is still computed from `m_fileFilter`. Several behaviours flip as soon as the property is assigned. `GetChildRelationships` and `GetParentRelationships` return the cached per-file maps again when the filter is set to null, and empty maps when a filter is set. `AllGatheredFiles` switches between `m_collectedFileInstances` and `m_filteredFileInstances`. `AllGatheredRelationships` switches between the collected relationships and null. This is the visible effect I intend, and it is why the property is public.

An example with concrete values: a gatherer built with a filter that keeps two of five collected files. After one `GatherRelationships`, `AllGatheredFiles` has two entries, `HasRelationshipInfo` is false, and `AllGatheredRelationships` is null. Today the only way to see all five with their relationships is to construct another gatherer without the filter and gather again, which repeats the requests. With the property, assigning null makes `AllGatheredFiles` return the five collected instances, `HasRelationshipInfo` true, and `AllGatheredRelationships` the collected map, with no request sent.

A second example goes in the other direction. The gatherer was built without a filter and loaded five files. Assigning a filter that keeps one of them makes `AllGatheredFiles` return a one-entry map, and `GetChildRelationships` for any file returns an empty map. A later `GatherRelationships` with an equal configuration does not reload, because `IsRelationshipsLoaded` still holds. It keeps that one-entry map.

Several comments become false and need mending. The comment on `m_fileFilter` says it is null unless passed to a constructor. The comment on `m_filteredFileInstances` says it is rebuilt on each load, and it now is also rebuilt when the filter changes. The `HasRelationshipInfo` comment speaks of a filter that "was given", which I will phrase as the current state. The inline comment about emptying on every reload moves into the helper. The constructors and their chaining stay as they are, so callers that pass a filter at construction, or none, see the same results as before.

I deliberately leave the `IFileRelationshipGatherer` interface untouched. The property lives on the class, so existing implementations of the interface and the sealed derived gatherer need no change. The derived class probably overrides only the two fetch hooks, and it stays unaffected. The callers that construct a gatherer with folders, files and custom entities keep compiling unchanged.

A test should pin down the key cases. Replacing the filter after a load changes `AllGatheredFiles` and the per-file getters without calling either fetch hook again. Setting a filter before any load leaves the filtered map empty until `GatherRelationships` runs. A filter that throws during refiltering leaves the next `GatherRelationships` reloading rather than trusting partial data. Setting the filter back to null restores the full collected map.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Subset of m_collectedFileInstances chosen by m_fileFilter. It is rebuilt on each load
-        /// and stays empty when there is no filter.
+        /// and whenever the filter is replaced, and stays empty when there is no filter.
         /// </summary>
         private Dictionary<FileVersion, EntityInstance> m_filteredFileInstances;
 
@@ -68,8 +68,8 @@
         /// </summary>
         private Dictionary<string, EntityRelationship> m_collectedFileRelationships;
         /// <summary>
-        /// Null unless passed to a constructor. When it is set, HasRelationshipInfo is false, which
-        /// hides relationships from the per-file getters.
+        /// Null unless passed to a constructor or assigned through FileFilter. When it is set,
+        /// HasRelationshipInfo is false, which hides relationships from the per-file getters.
         /// </summary>
         private IFileFilter m_fileFilter;
 
@@ -200,6 +200,26 @@
             this.m_collectedFileInstances.Clear();
             this.m_collectedFileRelationships.Clear();
             this.m_filteredFileInstances.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds m_filteredFileInstances from m_collectedFileInstances with the current filter.
+        /// Runs after each load and when the filter is replaced, without sending a request.
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            // Emptied every time; without a filter it stays empty.
+            this.m_filteredFileInstances.Clear();
+            if (m_fileFilter != null)
+            {
+                IEnumerable<EntityInstance> filteredFiles = this.m_fileFilter.Filter(this.m_collectedFileInstances.Values);
+                foreach (var ei in filteredFiles)
+                {
+                    // Keyed by each instance's entity as FileVersion. Add throws if the filter
+                    // returns two instances for the same file.
+                    m_filteredFileInstances.Add(ei.Entity as FileVersion, ei);
+                }
+            }
         }
         /// <summary>
         /// Check if the relationships have been loaded for the current relationship options
@@ -401,9 +421,38 @@
 
         public bool HasRelationshipInfo
         {
-            // True only when no filter was given. With a filter, the per-file getters return empty
+            // True only while no filter is set. With a filter, the per-file getters return empty
             // maps and AllGatheredRelationships returns null.
             get { return m_fileFilter == null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the filter that narrows AllGatheredFiles. Replacing it refilters the files
+        /// of the last finished load without reloading relationships; before a load finishes the
+        /// filtered map is only emptied and the next GatherRelationships fills it.
+        /// </summary>
+        public IFileFilter FileFilter
+        {
+            get
+            {
+                return this.m_fileFilter;
+            }
+            set
+            {
+                this.m_fileFilter = value;
+                if (this.m_relationshipsLoaded)
+                {
+                    // Cleared while refiltering, so a filter that throws leaves the next
+                    // GatherRelationships to reload instead of trusting a half-built map.
+                    this.m_relationshipsLoaded = false;
+                    this.ApplyFileFilter();
+                    this.m_relationshipsLoaded = true;
+                }
+                else
+                {
+                    this.m_filteredFileInstances.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -494,18 +543,8 @@
 
                 this.LoadRelationships(relationshipConfiguration);
 
-                // Emptied on every reload; without a filter it stays empty.
-                this.m_filteredFileInstances.Clear();
-                if (m_fileFilter != null)
-                {
-                    IEnumerable<EntityInstance> filteredFiles = this.m_fileFilter.Filter(this.m_collectedFileInstances.Values);
-                    foreach (var ei in filteredFiles)
-                    {
-                        // Keyed by each instance's entity as FileVersion. Add throws if the filter
-                        // returns two instances for the same file.
-                        m_filteredFileInstances.Add(ei.Entity as FileVersion, ei);
-                    }                    
-                }
+                // Refiltered on every reload from the newly collected files.
+                this.ApplyFileFilter();
 
                 // The configuration is stored only after this point, as a copy with its own class
                 // list, so later edits to the caller's object cannot make the next comparison
